When another module asks the skin button to switch to x-ray (by setting the shared `search` request), the result depends on which step the skin is in. Coming from the full view it works. Coming from the hidden step, the skin, tail and hair get the x-ray material but stay invisible, while the button already offers the x-ray step's action. Coming from the cut view, the cut objects stay clickable inside the x-ray view. A request from any step should leave the skin groups visible in x-ray, with no cut objects clickable, exactly as pressing the button from the full view does.

The skin button cycles through four steps held in `btnPele`: 2 is full, 0 is x-ray, 1 is hidden and 3 is the cut view. Each step changes a different part of the scene. The hidden step switches off the renderers of `estados`, `estados2` and `estados3`. The cut view switches on the colliders of one language's cut objects through `cortecarne`. The button transitions are written so that each one undoes what the step before it did. The external x-ray request in `OnGUI` does not. When `search == 1`, it only swaps the material of the three groups to `xray` and sets `btnPele = 0`. It touches neither the renderers' enabled flag nor the cut colliders.

That is only safe when the skin is at step 2, and several callers do check `botaoPele.btnPele == 2` before they set the request. At least one does not: `botaoLinfatico` sets `botaoPele.search = 1` without checking the step. So the request can arrive while the skin is hidden or cut.

Take the hidden case. `btnPele` is 1 and all three groups have their renderers disabled. Today the request puts `xray` on them, leaves them disabled and sets `btnPele` to 0. Nothing appears on screen, yet the button now shows the " : " label of the x-ray step. Pressing it disables renderers that are already off and moves to step 1, so for a whole click the button seems to do nothing. With the fix, the same request turns the renderers back on with the x-ray material. The screen then matches step 0.

Now the cut case with `idioma.cq` at "br". `btnPele` is 3, `estados` carries `mat` with the language texture, and the colliders in `cortesbr` are on. Today the request turns the skin translucent and moves to step 0, but the cut colliders stay enabled. The cut objects can then be clicked through an x-ray skin, and the step 3 to 2 transition, which switches them off, is skipped until the user cycles round again. With the fix, the request switches off the colliders of both `cortesus` and `cortesbr`, just as leaving step 3 by the button does.

I want the x-ray state to be built in one place, so that the button and the request cannot drift apart again. I will add a small method next to `cortecarne` that enables the renderers of all three groups, assigns `xray`, switches off the cut colliders and sets `btnPele` to 0. The step-2 button branch and the `search` block both call it. Only the `search` block also clears the request. I considered patching the `search` block alone with extra loops. That would leave two copies of the x-ray setup, one of them knowing less than the other, which is exactly how this gap opened.

Calling the helper from the step-2 button must not change what that button does. At step 2 the renderers are already on: step 3 to 2 re-enables them, and at start-up they are as the scene has them. Enabling them again is harmless. The cut colliders reached from step 3 were just switched off. Before `cortecarne` has ever run, `cortesus` and `cortesbr` hold whatever the inspector gave, probably nothing or objects whose colliders are still off. Either way, no cut object should be clickable in the x-ray view, so switching them off there is consistent with the step's purpose. Setting `btnPele = 0` inside the helper keeps the branch order intact. The step-2 branch is the last of the four, so no later branch sees the new value in the same pass, just as before.

Other edge cases: a request while already at step 0 only reapplies the same material and state, so it stays idempotent. The cut arrays are reassigned only in `cortecarne`. The helper reads whatever they currently hold, which after any visit to step 3 is the tagged set found then. The helper relies on every cut object carrying a `Collider`, the same assumption the step 3 to 2 transition already makes. The request is still served even while `onScreenControl.showControls` is not 1, and it is still cleared to 0 afterwards, so each request is served once.

The doc comment on `search` and the comment above the request block should say that the request works from any step. Nothing visible to callers changes in name or type. `search`, `btnPele` and `myskin` keep their meaning, and callers that set the request only at step 2 get exactly what they get today. The new method is public and virtual like its neighbours, so a subclass could extend the x-ray setup.

A test should drive `btnPele` to 1, set `search` to 1 and run one GUI pass. It should then find every renderer of the tagged groups enabled, with the x-ray material, `btnPele` at 0 and `search` at 0. A second test should start from step 3 with language "br" and check that every `cortebr` and `corteus` collider is disabled after the request. A third should press through 2 to 0 by the button and confirm that the result is the same as for the request.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Request flag written by other scripts; a value of 1 forces every skin group to x-ray once,
-	/// and OnGUI then resets it to 0.
+	/// from any step (hidden groups are shown again and cut objects stop being clickable), and
+	/// OnGUI then resets it to 0.
 	/// </summary>
 	[NonSerialized]
 	public static int search;
@@ -182,38 +183,15 @@
 			}
 			if (btnPele == 2 && GUI.Button(new Rect(10 * onScreenControl.dsx, 43 * onScreenControl.dsy, 110 * onScreenControl.dsx, 50 * onScreenControl.dsy), ":: " + rotulo))
 			{
-				foreach (GameObject obj in estados)
-				{
-					obj.GetComponent<Renderer>().material = xray;
-				}
-				foreach (GameObject obj in estados2)
-				{
-					obj.GetComponent<Renderer>().material = xray;
-				}
-				foreach (GameObject obj in estados3)
-				{
-					obj.GetComponent<Renderer>().material = xray;
-				}
-				btnPele = 0;
+				raiox();
 			}
 		}
 		// Runs even while the controls are hidden, and clears search so that each request is
-		// served once.
+		// served once. The request may arrive at any step, so it goes through the same x-ray
+		// setup as the button, which also undoes the hidden and cut steps.
 		if (search == 1)
 		{
-			foreach (GameObject obj in estados)
-			{
-				obj.GetComponent<Renderer>().material = xray;
-			}
-			foreach (GameObject obj in estados2)
-			{
-				obj.GetComponent<Renderer>().material = xray;
-			}
-			foreach (GameObject obj in estados3)
-			{
-				obj.GetComponent<Renderer>().material = xray;
-			}
-			btnPele = 0;
+			raiox();
 			search = 0;
 		}
 		// Mouse y counts up from the bottom and GUI y counts down from the top, so the value is
@@ -264,6 +242,39 @@
 			obj.GetComponent<Renderer>().material.mainTexture = tex;
 		}
 		print("corte");
+	}
+
+	/// <summary>
+	/// Puts every skin group into the x-ray view from any step: the renderers are switched back on,
+	/// since the hidden step turns them off, and the cut colliders are switched off, since the cut
+	/// view leaves the current language's set clickable. Leaves btnPele at 0.
+	/// </summary>
+	public virtual void raiox()
+	{
+		foreach (GameObject obj in estados)
+		{
+			obj.GetComponent<Renderer>().enabled = true;
+			obj.GetComponent<Renderer>().material = xray;
+		}
+		foreach (GameObject obj in estados2)
+		{
+			obj.GetComponent<Renderer>().enabled = true;
+			obj.GetComponent<Renderer>().material = xray;
+		}
+		foreach (GameObject obj in estados3)
+		{
+			obj.GetComponent<Renderer>().enabled = true;
+			obj.GetComponent<Renderer>().material = xray;
+		}
+		foreach (GameObject obj in cortesus)
+		{
+			obj.GetComponent<Collider>().enabled = false;
+		}
+		foreach (GameObject obj in cortesbr)
+		{
+			obj.GetComponent<Collider>().enabled = false;
+		}
+		btnPele = 0;
 	}
 
 	void Awake () { Main (); }
